In SQL Server mode the database picker fixes its filter when it opens. If the caller asked for a filtered list, databases that don't match the filter text cannot be reached without closing the dialog. When filtering is off, a long server list cannot be narrowed either. The form already hands IsFiltr back to the caller, which stores it for next time, but nothing in the dialog can change it.

The user should be able to switch filtering on and off and edit the filter text inside the dialog, with the list updating as they type. The chosen on/off state should come back through IsFiltr.

Today the server branch of the Load handler fetches the names once through dbUtil.basesDeDatosSQL and runs a single foreach over them. While filling ListaBases, that loop skips nulls and, when IsFiltr is true and Filtro is not empty, skips any name that does not contain Filtro case-insensitively. After that the list never changes. The form has no control for the filter, so what the caller passed in is the only view the user gets.

Callers treat IsFiltr as an output. One caller copies f.IsFiltr back into its own IsFiltrOpenSQL after the dialog, so the value is meant to be remembered between openings. Inside the form, though, only the constructor writes IsFiltr, copying it from Filtrar, so that round trip always returns what went in. The missing piece is the user-facing side of the same state.

I plan a thin bar docked at the top of the form, with a checkbox for filtering on or off and a text box for the filter text. Both start from the constructor's Filtrar and Filtro. The full server result goes into a new field, TodasBases. A private method, RellenarLista, rebuilds ListaBases from it using the same test the loop uses now, except that the filter text comes from the text box. The checkbox handler writes IsFiltr, enables or disables the text box and refills. The text box handler refills only while filtering is on, so typing into a disabled box can't reshuffle anything. The Load handler then stores the names and calls the same method, so the first fill and every later fill share one rule.

The obvious alternative is to keep the foreach in Load and run the lookup again on every change. That would hit the server on each keystroke, and the lookup already takes the server, security and credential settings. Caching the names once and filtering locally is cheaper, and it keeps the existing matching rule of null names skipped, case-insensitive substring and empty text meaning "keep all". I also keep the initial preselection line as it is. It runs right after the first fill, while nothing is selected yet, so it still chooses BaseActual only on an exact, case-sensitive match.

One caller constructs the form with Filtrar false and then sets frmA.IsFiltr = false after construction. A caller could just as well set a different value there, and that value should win over the constructor argument, as it does today because Load reads IsFiltr. So the server branch sets ChkFiltro.Checked and TxtFiltro.Enabled from IsFiltr before filling. If that flips the checkbox, its handler runs against an empty TodasBases, which is harmless, and the real fill follows. Handlers are attached only after the initial Checked and Text values are set, so nothing fires during construction.

On a refill, the method keeps the selected item if it survives the new filter, and clears the selection otherwise. Clearing is safe because FormClosing only copies into BaseResult when SelectedItem is not null, and both callers already treat an empty BaseResult as nothing chosen. BeginUpdate and EndUpdate around the rebuild keep the list from flickering while the user types. The file-dialog path is untouched. It sets DialogResult during Load and the form closes before the bar is ever seen, so IsFiltr comes back exactly as it went in. Unlike today, IsFiltr can now change in server mode even when the user cancels. The caller that stores it returns early on cancel, so that doesn't leak into saved state there. Only the on/off state travels back. The edited text is not returned, and I don't claim it is.

For layout, WinForms docks the last-added control first. The list stays added first with Fill, then the filter panel with Top, then the existing button panel with Bottom, so the list takes what remains. Inside the bar the text box (Fill) goes in before the checkbox (Left) for the same reason. The header comment's "optionally filtered" wording gets updated to describe the live filter and the IsFiltr round trip.

Take a server returning "Gest2023", "gestPrueba" and "Nominas", with Filtrar true and Filtro "gest". Under the present lines the list holds Gest2023 and gestPrueba for the whole life of the form, and IsFiltr comes back true whatever the user does. Under the new lines the same two appear first. Unchecking the box shows all three and returns IsFiltr false. Re-checking and typing "nom" leaves only Nominas, and if gestPrueba was selected its selection is dropped. With Filtrar false and empty text, both versions list all three at first. Now the user can check the box and narrow the list.

A test should pin down several things. The initial list must equal today's for the same inputs. Toggling the checkbox must write IsFiltr. Typing while filtering is off must not change the items. A selection must survive a refill that still contains it and be cleared otherwise. BaseActual must still be preselected only on an exact match, and a caller setting IsFiltr after construction must still decide the first fill.

@@ -1,8 +1,10 @@
 /*
  * Modal picker that returns a database name in BaseResult. On Load, outside SQL Server mode it
  * shows a file dialog instead and sets DialogResult itself, so the form closes before the list
- * appears. In server mode it fills the list with the server's databases, optionally filtered. OK
- * or a double-click then copies the selected item into BaseResult as the form closes.
+ * appears. In server mode it fills the list with the server's databases; a bar on top lets the
+ * user switch filtering on or off and edit the filter text, and the list follows as they type.
+ * The on/off state is returned in IsFiltr. OK or a double-click then copies the selected item
+ * into BaseResult as the form closes.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,10 @@
         public string BaseResult = "";
 
         private readonly ListBox ListaBases = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        private readonly CheckBox ChkFiltro = new CheckBox { Dock = DockStyle.Left, AutoSize = true };
+        private readonly TextBox TxtFiltro = new TextBox { Dock = DockStyle.Fill };
+        // Every name returned by the server, before filtering.
+        private string[] TodasBases = new string[0];
 
         public OpenArchSQ(int Tipo, string BaseActual, bool Filtrar, string Filtro)
         {
@@ -41,10 +47,21 @@
             Button cancel = new Button { Text = Util.LS("Cancelar"), DialogResult = DialogResult.Cancel, Location = new Point(275, 6) };
             botones.Controls.Add(ok);
             botones.Controls.Add(cancel);
+            Panel filtroPanel = new Panel { Dock = DockStyle.Top, Height = 26, Padding = new Padding(4, 3, 4, 3) };
+            ChkFiltro.Text = Util.LS("Filtrar");
+            ChkFiltro.Checked = Filtrar;
+            TxtFiltro.Text = Filtro;
+            TxtFiltro.Enabled = Filtrar;
+            filtroPanel.Controls.Add(TxtFiltro);
+            filtroPanel.Controls.Add(ChkFiltro);
             Controls.Add(ListaBases);
+            Controls.Add(filtroPanel);
             Controls.Add(botones);
             AcceptButton = ok;
             CancelButton = cancel;
+            // Handlers are attached after the initial values so nothing fires during construction.
+            ChkFiltro.CheckedChanged += (s, e) => { IsFiltr = ChkFiltro.Checked; TxtFiltro.Enabled = IsFiltr; RellenarLista(); };
+            TxtFiltro.TextChanged += (s, e) => { if (IsFiltr) RellenarLista(); };
             ListaBases.DoubleClick += (s, e) => { if (ListaBases.SelectedItem != null) { DialogResult = DialogResult.OK; } };
             // In the file-dialog path the list is empty, so this leaves the name set on Load
             // untouched.
@@ -66,17 +83,36 @@
                     return;
                 }
                 string[] bases = dbUtil.basesDeDatosSQL(Util.GetServer(), Util.dbSrc.SSPI, Util.dbSrc.Usuario, Util.dbSrc.Contraseña, Util.dbSrc.SQL ? 2014 : 2000);
+                // The caller may have changed IsFiltr after construction; the checkbox follows it.
+                ChkFiltro.Checked = IsFiltr;
+                TxtFiltro.Enabled = IsFiltr;
                 // A null result from the server lookup gives an empty list.
-                foreach (string b in bases ?? new string[0])
-                {
-                    // Case-insensitive substring match; null names are skipped, and an empty
-                    // filter or IsFiltr false keeps every name.
-                    if (b == null || (IsFiltr && Filtro.Length > 0 && b.IndexOf(Filtro, StringComparison.OrdinalIgnoreCase) < 0)) continue;
-                    ListaBases.Items.Add(b);
-                }
+                TodasBases = bases ?? new string[0];
+                RellenarLista();
                 // Preselects the current database only on an exact, case-sensitive match.
                 ListaBases.SelectedItem = ListaBases.Items.Contains(BaseActual) ? BaseActual : null;
             };
         }
+
+        /// <summary>
+        /// Rebuilds the list from TodasBases with the current filter, keeping the selection when
+        /// it still matches.
+        /// </summary>
+        private void RellenarLista()
+        {
+            object sel = ListaBases.SelectedItem;
+            string filtro = TxtFiltro.Text;
+            ListaBases.BeginUpdate();
+            ListaBases.Items.Clear();
+            foreach (string b in TodasBases)
+            {
+                // Case-insensitive substring match; null names are skipped, and an empty
+                // filter or IsFiltr false keeps every name.
+                if (b == null || (IsFiltr && filtro.Length > 0 && b.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) < 0)) continue;
+                ListaBases.Items.Add(b);
+            }
+            ListaBases.EndUpdate();
+            ListaBases.SelectedItem = sel != null && ListaBases.Items.Contains(sel) ? sel : null;
+        }
     }
 }
